Only the first-scope sign-in is available to tests as a ready-made step. Every test that needs a signed-in helper block therefore gets a first-scope token. The second scope is exercised only once, inline, and the refresher is never started after a second-scope sign-in. Reading the token and the expiry also means repeating the size-query-then-fill sequence each time. I want tests to be able to sign in through either scope and read the token and expiry back in one step. The token and refresher checks should then cover both scopes, so a regression in either path shows up.

The test base offers one sign-in step, `SignedIn()`. It allocates an 8-byte helper block, initializes it through `Module1.InitializeMsalHelpers` and calls `Module1.AcquireFirstScopeToken` with the client and tenant ids from `TokenJobs`. The test fails at that point unless the result is `EngineSuccess`. There is no way to request the second scope, even though `Module1.AcquireSecondScopeToken` exists and takes the same arguments. So whichever scope a test needs, the shared step can only give it the first one.

The token test, `TokensThroughTheSignInStandIn`, covers the second scope, but the whole sequence is written inline. It is also the only place where a second-scope token is read at all. It checks one null-argument case per scope: a null client id for the first scope and a null tenant id for the second. It never checks the other two combinations. The refresher test calls `SignedIn()`, so the refresher has only ever been started with an app key from a first-scope sign-in. The sign-in probably stores that key into `Module1.LastAppKey` whichever scope is used, but nothing checks that the refresher works after a second-scope sign-in.

Reading the token is a two-call protocol. First, `GetAccessToken` is called with a null buffer. It returns `EngineBufferTooSmall` and writes the needed size in UTF-16 characters, including the terminating zero. The test then allocates `size * 2` bytes and calls again to fill the buffer. For a token of, say, 40 characters, the first call writes 41, the buffer is 82 bytes, and the string read back has length 40, which is `size - 1`. The expiry is read with a 64-character, 128-byte buffer and parsed with `DateTime.Parse`. Any new test that wants to look at a token would have to copy all of this again, and that is the awkwardness I want to remove.

I am adding an optional parameter to the existing sign-in step: `SignedIn(bool secondScope = false)`. The default keeps every existing call compiling and behaving exactly as before. With `secondScope` set to true, the step calls `AcquireSecondScopeToken` instead. Both calls take the same helper, client and tenant arguments, so the branch is a single conditional expression, and the assertion on `EngineSuccess` stays as it was. I prefer this to a second method such as a `SignedInSecondScope()`, because xUnit theories can pass the boolean straight through and no test needs to choose between two names.

Next to it I am adding two readers. `AccessTokenOf(helpers)` runs the size query and fill, asserts `EngineBufferTooSmall` on the first call and `EngineSuccess` on the second, asserts that the length is `size - 1`, and returns the string. `ExpiryOf(helpers)` reads the expiry into a 64-character, 128-byte buffer as the inline code does, asserts success and returns the parsed value converted to universal time. Both keep the assertions the inline code makes, so a test that uses them checks no less than the inline version.

I am not rewriting `TokensThroughTheSignInStandIn` to use the readers. Its inline steps are the checks it exists to make, and replacing them would only move them. Instead I am sharpening it in two spots. After the expiry check, the test asserts that `ExpiryOf(helpers)` returns the same instant as the inline parse. Before the reset, it asserts that `AccessTokenOf(helpers)` returns the same string as the inline buffer. This ties the readers to the inline reads: if the readers ever drift, this test catches it. It also shows that reading the token twice does not change it.

The new theory, `EitherScopeSignsInWithUsableToken`, runs once with `false` and once with `true`. On a freshly initialized block, it first checks that the chosen scope's acquire call rejects a null client id and a null tenant id, both with `EngineInvalidArgument`. For the first scope the null-tenant case is new, and for the second scope the null-client case is new, so together with the existing test all four combinations are covered. It then signs in through `SignedIn(secondScope)`, which uses a fresh block, so the earlier rejections cannot leave anything behind in it.

On the signed-in block the theory reads the token. It checks that the token is not empty and that a second read returns the same string. It then checks that the expiry lies after `DateTime.UtcNow` and that `GetLastAppKey` returns success with a nonzero key. Finally it calls `ResetMsalHelpers`, checks that the first int of the block reads 0, and checks that `GetTokenExpiration` now returns `EngineInvalidArgument`. That mirrors exactly what the existing test asserts after a reset. For the post-reset check I use `GetTokenExpiration` and not `GetAccessToken`, because only the former's behaviour after a reset is established by the existing test. I do not know whether a null-buffer size query on a reset block reports `EngineInvalidArgument` or `EngineBufferTooSmall`.

The refresher test becomes a theory over the same two values and calls `SignedIn(secondScope)`. Its comment now says that the sign-in, through either scope, sets `Module1.LastAppKey`. That probably holds, since the existing test gets a nonzero key from `GetLastAppKey` after a second-scope acquire. But it is an inference, and the theory is what will show it. The rest of the refresher test keeps its timing, its ten-second bound, the 50 ms pause and the 500 ms window, and asserts the same things for both scopes.

I am deliberately not asserting that `Module1.LastAppKey` equals the key from `GetLastAppKey`. The two may come from different places, and the refresher test runs against the static field while other tests may sign in concurrently. An equality check on a static could fail for reasons unrelated to the scope.

For a concrete picture, take the second-scope case. Today the refresher cannot be run after such a sign-in at all, because `SignedIn()` always takes the first scope. Under the new code, `SignedIn(true)` calls `AcquireSecondScopeToken(helpers, clientId, tenantId)` and expects `EngineSuccess`. The refresher is then built with whatever key that sign-in left in `Module1.LastAppKey`. For the first-scope case, `SignedIn(false)` and `SignedIn()` make exactly the call that is made today.

The file-level comment says the token tests first acquire a token and then read the token, expiry and app key. It also says the refresher needs that sign-in beforehand. I am updating it to say that the sign-in can go through either scope and that the base provides readers for the token and expiry. The comment inside `SignedIn` says the test fails unless the first-scope call succeeds. That would become false, so it now refers to the chosen scope, and the summary says the first scope is used unless `secondScope` is true.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. `DateTime` and `string` come from System. The readers are static and unsafe like `SignedIn`, so the other test classes derived from the base can use them as well, and nothing they use today changes.

@@ -4,8 +4,9 @@
  * service, or by reading engine memory at fixed offsets. AdapterTestBase gives every test instance
  * a service with its own URL, plus helpers that save and bind items and folders and wrap them into
  * engine-side pointers for Module1. The token tests first acquire a token through Module1 into a
- * helper block, then read the token, expiry and app key from it. The refresher test needs that
- * sign-in to happen before the refresher starts.
+ * helper block, for either the first or the second scope, then read the token, expiry and app key
+ * from it; the base class also reads the token and expiry back in one step. The refresher test
+ * needs that sign-in, through either scope, to happen before the refresher starts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,46 @@
 
         internal static string SubjectOf(Item item) => MailboxJobs.SubjectOf(item);
 
-        /// <summary>Acquires a token for the first scope into a new helper object.</summary>
-        internal static MSALHelpers* SignedIn()
+        /// <summary>
+        /// Acquires a token into a new helper object, for the first scope unless secondScope is
+        /// true.
+        /// </summary>
+        internal static MSALHelpers* SignedIn(bool secondScope = false)
         {
             // The helper block is 8 bytes of engine memory, initialized by Module1. The test fails
-            // here unless the first-scope token call succeeds.
+            // here unless the token call for the chosen scope succeeds.
             MSALHelpers* helpers = Module1.InitializeMsalHelpers((MSALHelpers*)EngineMemory.Allocate(8));
-            Assert.Equal(EngineResult.EngineSuccess, Module1.AcquireFirstScopeToken(helpers, EngineMemory.NewCString(TokenJobs.ClientId), EngineMemory.NewCString(TokenJobs.TenantId)));
+            ushort* clientId = EngineMemory.NewCString(TokenJobs.ClientId);
+            ushort* tenantId = EngineMemory.NewCString(TokenJobs.TenantId);
+            EngineResult result = secondScope
+                ? Module1.AcquireSecondScopeToken(helpers, clientId, tenantId)
+                : Module1.AcquireFirstScopeToken(helpers, clientId, tenantId);
+            Assert.Equal(EngineResult.EngineSuccess, result);
             return helpers;
+        }
+
+        /// <summary>Reads the access token held by a signed-in helper object.</summary>
+        internal static string AccessTokenOf(MSALHelpers* helpers)
+        {
+            // The first call, with a null buffer, reports the size in characters including the
+            // terminating zero; the second fills a buffer of two bytes for each character.
+            uint size = 0;
+            Assert.Equal(EngineResult.EngineBufferTooSmall, Module1.GetAccessToken(helpers, null, &size));
+            ushort* buffer = (ushort*)EngineMemory.Allocate(size * 2);
+            Assert.Equal(EngineResult.EngineSuccess, Module1.GetAccessToken(helpers, buffer, &size));
+            string token = new string((char*)buffer);
+            Assert.Equal((int)size - 1, token.Length);
+            return token;
+        }
+
+        /// <summary>Reads the token expiry of a signed-in helper object, in universal time.</summary>
+        internal static DateTime ExpiryOf(MSALHelpers* helpers)
+        {
+            // expirySize is given in characters; 64 characters fill the 128-byte buffer.
+            uint expirySize = 64;
+            ushort* expiry = (ushort*)EngineMemory.Allocate(128);
+            Assert.Equal(EngineResult.EngineSuccess, Module1.GetTokenExpiration(helpers, expiry, &expirySize));
+            return DateTime.Parse(new string((char*)expiry)).ToUniversalTime();
         }
     }
 
@@ -272,10 +305,15 @@
             Assert.Equal(EngineResult.EngineSuccess, Module1.GetTokenExpiration(helpers, expiry, &expirySize));
             // The expiry comes back as a date string that parses to a time later than now.
             Assert.True(DateTime.Parse(new string((char*)expiry)).ToUniversalTime() > DateTime.UtcNow);
+            // The one-step reader returns the same instant as the read above.
+            Assert.Equal(DateTime.Parse(new string((char*)expiry)).ToUniversalTime(), ExpiryOf(helpers));
 
             ulong key = 0;
             Assert.Equal(EngineResult.EngineSuccess, Module1.GetLastAppKey(helpers, &key));
             Assert.NotEqual(0uL, key);
+
+            // The one-step reader returns the same token as the buffer filled above.
+            Assert.Equal(new string((char*)buffer), AccessTokenOf(helpers));
 
             Module1.ResetMsalHelpers(helpers);
             // After the reset, the first int of the helper block reads 0, and a call that needs
@@ -284,12 +322,51 @@
             Assert.Equal(EngineResult.EngineInvalidArgument, Module1.GetTokenExpiration(helpers, expiry, &expirySize));
         }
 
-        [Fact]
-        public void TokenRefresherKeepsCredentialsFreshUntilDisposed()
-        {
-            // The returned block is not kept. The sign-in sets Module1.LastAppKey, which the
-            // refresher is given.
-            SignedIn();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherScopeSignsInWithUsableToken(bool secondScope)
+        {
+            MSALHelpers* helpers = Module1.InitializeMsalHelpers((MSALHelpers*)EngineMemory.Allocate(8));
+            ushort* clientId = EngineMemory.NewCString(TokenJobs.ClientId);
+            ushort* tenantId = EngineMemory.NewCString(TokenJobs.TenantId);
+            // The chosen scope rejects a null client id and a null tenant id alike.
+            Assert.Equal(EngineResult.EngineInvalidArgument, secondScope
+                ? Module1.AcquireSecondScopeToken(helpers, null, tenantId)
+                : Module1.AcquireFirstScopeToken(helpers, null, tenantId));
+            Assert.Equal(EngineResult.EngineInvalidArgument, secondScope
+                ? Module1.AcquireSecondScopeToken(helpers, clientId, null)
+                : Module1.AcquireFirstScopeToken(helpers, clientId, null));
+
+            // The sign-in uses a fresh block, so the rejected calls above leave nothing in it.
+            MSALHelpers* signedIn = SignedIn(secondScope);
+            string token = AccessTokenOf(signedIn);
+            Assert.NotEmpty(token);
+            // Reading again acquires nothing, so the same token comes back.
+            Assert.Equal(token, AccessTokenOf(signedIn));
+            Assert.True(ExpiryOf(signedIn) > DateTime.UtcNow);
+
+            ulong key = 0;
+            Assert.Equal(EngineResult.EngineSuccess, Module1.GetLastAppKey(signedIn, &key));
+            Assert.NotEqual(0uL, key);
+
+            // After the reset, the first int of the helper block reads 0 and the expiry can no
+            // longer be read.
+            Module1.ResetMsalHelpers(signedIn);
+            Assert.Equal(0, *(int*)signedIn);
+            uint expirySize = 64;
+            ushort* expiry = (ushort*)EngineMemory.Allocate(128);
+            Assert.Equal(EngineResult.EngineInvalidArgument, Module1.GetTokenExpiration(signedIn, expiry, &expirySize));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TokenRefresherKeepsCredentialsFreshUntilDisposed(bool secondScope)
+        {
+            // The returned block is not kept. The sign-in, through either scope, sets
+            // Module1.LastAppKey, which the refresher is given.
+            SignedIn(secondScope);
             ulong key = Module1.LastAppKey;
             // The refresher is set to refresh every 200 milliseconds.
             TokenRefresher refresher = new TokenRefresher(Service, TimeSpan.FromMilliseconds(200), SignIn.LocalSignInService.DefaultUser, key);
